The tests for what follows a won level clean up only after themselves and take for granted that nothing is there before. A save or progress left by an interrupted run or another test is picked up at the start, so the first level can already count as cleared and the checks pass without the win recording anything, or fail over a better old score. Each of these tests should start from no save and no progress, and fail if the level is cleared before it is won. Also cover that a start without the save knows no clear.

WinTheStory drives the game into the story's first level, wins it, and tidies up in its finally block: it deletes the file at SavePath and calls ResetData on the shared GameSaveData. Nothing does the same on the way in. The first thing the method does is take the script from IntoTheStory, and then the game runs with whatever save and in-memory progress happen to exist at that moment.

That matters because the finally block is not a guarantee. A test process killed in the middle of a run never reaches it, and another test that wins a level can leave progress in the same GameContext instance, which is shared across the process. The game then probably reads the old save while starting, and the win is played on top of a story that already knows the first level as cleared. The checks afterwards only look at the end state, so they cannot tell the old clear from the new one.

Take a leftover record for the first level with a best total of 1234, the score these wins always use. Today AWonLevelIsClearedAndOpensTheNext finds levels[0] cleared with BestTotal 1234 even if GameWin records nothing at all, so it passes for the wrong reason. With the cleanup done first, that record is gone before the game starts, and the same broken GameWin leaves levels[0] not cleared, so the test fails as it should.

A leftover best of 5000 shows the opposite fault. If the record keeps the higher of the two scores, which its name suggests but which I still have to check, BestTotal stays at 5000 and the comparison with 1234 fails although the win is recorded properly. Starting clean, the only score that can be there is 1234. So the missing step can produce both a false pass and a false failure, depending on what is lying around.

The cleanup belongs in WinTheStory and not in each test, since that is where the closing half already lives, and one small helper can serve both ends. I call it before IntoTheStory, so that anything that script may prepare is not wiped again. The helper asks File.Exists before deleting, because File.Delete throws when the directory is missing, and at the start I do not want to depend on a previous run having made it. In the finally block this also means that a missing directory no longer keeps ResetData from running or hides the failure that led there.

Cleaning alone is an assumption, so I also want it verified. Just before Win is called, the method notes whether the first level of the first scroll is already cleared, and once the run has ended and the scene is left it asserts that it was not. I keep the assertion out of the frame callback, because I am not sure how an exception thrown in there travels through the game loop; recording a bool and judging it afterwards avoids the question. It sits inside the try, so the cleanup still follows when it fails. Every test that goes through WinTheStory gets this check, and the result's scores, the lobby and the rest are driven as before.

The test that reads 1234 back after a restart also lacks its counterpart. It shows that the record is there, but not that the save file is what brings it. The new case wins the level, goes on to the lobby, drops both the save and the progress, and enters the story again in a second game. There the first level must not be cleared. I start the flag at true, so a run that somehow ends without reading the level fails instead of passing quietly. The second game's scene is left in the same way as the first one's.

Both the check before the win and the new case need the levels of the first scroll, and the existing test already fetches them through levelLoader. I move that expression into a helper that all three share. Win keeps its signature, because the ending tests call it directly with the game, and nothing about the scores it passes changes.

@@ -20,33 +20,56 @@
 
         /// <summary>
         /// Story's first level, won through the engine host with these scores; then the script runs
-        /// until it answers true, and next once the game has ended. The save written and the
-        /// progress kept go afterwards.
+        /// until it answers true, and next once the game has ended. Any save and progress go
+        /// beforehand, so that the clear is this win's own, and again afterwards.
         /// </summary>
         private static MainGame WinTheStory(Func<MainGame, bool> after, Action next = null)
         {
+            DropSaveAndProgress();
             Func<MainGame, bool> story = IntoTheStory();
             bool won = false;
+            bool clearedBefore = false;
             try
             {
                 MainGame game = RunGame((g, frame) =>
                 {
                     if (!won && story(g))
                     {
+                        clearedBefore = FirstScrollLevels(g)[0].IsCleared();
                         Win(g);
                         won = true;
                     }
                     return won && after(g);
                 });
                 LeaveScene(game);
+                Assert.False(clearedBefore, "The level was cleared before it was won.");
                 next?.Invoke();
                 return game;
             }
             finally
             {
+                DropSaveAndProgress();
+            }
+        }
+
+        /// <summary>
+        /// No save on disk and no progress in memory.
+        /// </summary>
+        private static void DropSaveAndProgress()
+        {
+            if (File.Exists(SavePath))
+            {
                 File.Delete(SavePath);
-                AppHost.GameContext.GetInstance().GameSaveData.ResetData();
             }
+            AppHost.GameContext.GetInstance().GameSaveData.ResetData();
+        }
+
+        /// <summary>
+        /// The levels of the story's first scroll, as the game holds them.
+        /// </summary>
+        private static LevelCatalog.Camera.CameraMode[] FirstScrollLevels(MainGame g)
+        {
+            return Field<LevelCatalog.Camera>(g, "levelLoader").GetScrolls()[0].Levels;
         }
 
         /// <summary>
@@ -126,7 +149,7 @@
         public void AWonLevelIsClearedAndOpensTheNext()
         {
             MainGame game = WinTheStory(g => Settled(g, GameStates.GamePhase.Victory));
-            LevelCatalog.Camera.CameraMode[] levels = Field<LevelCatalog.Camera>(game, "levelLoader").GetScrolls()[0].Levels;
+            LevelCatalog.Camera.CameraMode[] levels = FirstScrollLevels(game);
             Assert.True(levels[0].IsCleared());
             Assert.Equal(1234, levels[0].BestTotal);
             Assert.True(levels[1].IsNew());
@@ -144,5 +167,27 @@
             });
             Assert.Equal(1234, best);
         }
+
+        [Fact]
+        public void AStartWithoutTheSaveKnowsNoClear()
+        {
+            bool cleared = true;
+            WinTheStory(ContinueTo(GameStates.GamePhase.Lobby), () =>
+            {
+                DropSaveAndProgress();
+                Func<MainGame, bool> story = IntoTheStory();
+                MainGame again = RunGame((g, frame) =>
+                {
+                    if (!story(g))
+                    {
+                        return false;
+                    }
+                    cleared = FirstScrollLevels(g)[0].IsCleared();
+                    return true;
+                });
+                LeaveScene(again);
+            });
+            Assert.False(cleared);
+        }
     }
 }
